Addresses that come back from the search and geocode services carry a single display text alongside their separate parts. When the service leaves that text blank, the converted address has a blank one too, even though street, town, postal code and country are all there. Anything that shows the text then shows nothing for a place we know well.

A converted address should offer a readable one-line text made from its parts whenever the service sends none. A text the service does send must come through exactly as it is, and outgoing addresses must not change.

Both ProcessAddress overloads build a local Address by copying eight fields from the proxy's own Address type. FormattedAddress is one of them, taken straight from bingAddress.FormattedAddress. Whatever the service puts there is what the control gets, including null or an empty string.

That is a faithful copy but a poor result for display. The other seven fields hold the pieces of the same address, so a blank FormattedAddress next to a filled AddressLine and Locality is a gap this conversion can close by itself. The search provider puts the result of ProcessAddress on its search results, and the geocode result processor puts it on its geocode results, so both kinds of result have the gap and both benefit from closing it.

Take an address with AddressLine "1 Main Street", Locality "Springfield", AdminDistrict "IL", PostalCode "62701", CountryRegion "United States", and a null FormattedAddress. At present the local Address has those five values and a null FormattedAddress. With the fallback in place the five values are the same and FormattedAddress reads "1 Main Street, Springfield, IL 62701, United States". If the service had sent "1 Main St, Springfield", that text would come through as it is, both now and afterwards.

The natural home for this is the conversion, not the code that displays the address. Every consumer would otherwise have to repeat the same check and would probably settle on a different order of parts. The conversion is also the last point at which I know for certain that a blank text came from the service and was not set by somebody using the control.

The two proxies have unrelated Address types, which is why there are two overloads in the first place. I do not want two copies of the composing rule as well. So each overload copies the seven plain fields first, then calls GetFormattedAddress with the service's text and the freshly filled local Address. One method reads the local type and serves both. Passing eight strings would also work, but a long row of arguments of the same type invites a silent swap.

The order of parts goes from narrow to wide: AddressLine, District, town, region, CountryRegion, separated by a comma and a space. The region is AdminDistrict and PostalCode joined by a single space, since "IL 62701" reads as one unit. This is one fixed layout and does not follow every country's postal convention. I accept that, because the text is only a fallback for a blank one, and a table of national formats would be far out of proportion here.

Locality and PostalTown need a decision. They probably name the same place most of the time, and printing both would look like a mistake. I use Locality when it has content and let PostalTown stand in only when Locality is blank. An address with AddressLine "2 High Street", a blank Locality and PostalTown "Reading" therefore gives "2 High Street, Reading". PostalTown itself is still copied in every case, so no information is lost.

Repeats can also come from other fields. For Locality "Singapore", PostalCode "018956" and CountryRegion "Singapore", a plain join would give "Singapore, 018956, Singapore". JoinAddressParts skips a part that has already been used, so the text is "Singapore, 018956". The comparison is exact and case-sensitive, and it works on whole parts. A locality "New York" beside the region "New York 10001" is kept, which is right, because the region carries the postal code too.

Blank parts must leave no trace, such as a doubled comma or a trailing separator. JoinAddressParts drops null, empty and all-whitespace parts before joining and trims the ones it keeps. Because the region goes through the same method, a postal code without a district gives just the code, with no leading space. The trimming only affects the composed text; the individual fields on the Address keep the exact strings they were given.

The same notion of blank decides whether the service's text counts as missing. A FormattedAddress of two spaces displays as badly as null does, so it is replaced when there are parts to use. When every part is blank too, GetFormattedAddress hands back the service's own value. An entirely empty address with a null text therefore still ends up with null, not with an empty string that a caller's null check would miss.

A null source is untouched by this. The composing call sits inside the branch that runs only when bingAddress is not null, directly after the object is created, so result stays null for a null argument and GetFormattedAddress never receives a null Address. The comment telling callers to expect a null Address remains true.

The outgoing direction needs some thought. SetBingAddress is described as the reverse of ProcessAddress, and I leave its behaviour alone: it sends what the local Address holds and composes nothing. There is one consequence. If an application takes an Address from a result and geocodes it again, a composed text now travels with it where a blank one went before. It says the same thing as the other fields, so I expect no harm, though how the service weighs the two still has to be checked. I note the one-way nature of the fallback in that method's comment.

Other comments need care as well. The header says that every conversion is a field-by-field copy, and the first overload speaks of eight copied fields to keep in step; neither is quite true once one field can be composed. I reword both. For the code itself I need List from System.Collections.Generic. I pass an array to string.Join and test blankness with Trim, so nothing depends on newer framework overloads, which is safer for a control library that may be built for older targets.

Tests should run through both overloads, since each makes its own call. They should pin that a service text passes through unchanged, that the Springfield address gives the full line above, and that missing parts leave no stray separators. They should also cover PostalTown standing in for a blank Locality, the skipped repeat in the Singapore case, a null text staying null when no part is usable, and a null source still giving null. One more check belongs on SetBingAddress: an Address with parts and a null FormattedAddress must still be sent with null.

@@ -3,10 +3,13 @@
  * control's own Address, LocationData, GeocodeResult and ResponseSummary types. It also copies an
  * Address back into a geocode-service address for outgoing requests. Every conversion is a
  * field-by-field copy into a fresh or caller-supplied object, and a null source gives a null
- * result or leaves the target untouched. ProcessResponseBase fills a response by calling
+ * result or leaves the target untouched. The one value that may be composed here is the
+ * FormattedAddress of an incoming address, which is built from the other address fields when the
+ * service leaves it blank. ProcessResponseBase fills a response by calling
  * ProcessResponseSummary on the nested summary, and CloseClient shuts down a proxy once its call
  * is over.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using Telerik.Windows.Controls.Map.WPFBingGeocodeService;
 using Telerik.Windows.Controls.Map.WPFBingRouteService;
@@ -36,8 +39,9 @@
 
         /// <summary>
         /// The search and geocode proxies each define their own Address type, so each needs its own
-        /// overload. Keep the eight copied fields in step with the other overload and with
-        /// SetBingAddress.
+        /// overload. Keep the seven copied fields in step with the other overload and with
+        /// SetBingAddress. The eighth field, FormattedAddress, is set last, because it is composed
+        /// from the copied fields when the service sends no text of its own.
         /// </summary>
         internal static Address ProcessAddress(Telerik.Windows.Controls.Map.WPFBingSearchService.Address bingAddress)
         {
@@ -52,11 +56,12 @@
                     AdminDistrict = bingAddress.AdminDistrict,
                     CountryRegion = bingAddress.CountryRegion,
                     District = bingAddress.District,
-                    FormattedAddress = bingAddress.FormattedAddress,
                     Locality = bingAddress.Locality,
                     PostalCode = bingAddress.PostalCode,
                     PostalTown = bingAddress.PostalTown
                 };
+
+                result.FormattedAddress = GetFormattedAddress(bingAddress.FormattedAddress, result);
             }
 
             return result;
@@ -74,14 +79,80 @@
                     AdminDistrict = bingAddress.AdminDistrict,
                     CountryRegion = bingAddress.CountryRegion,
                     District = bingAddress.District,
-                    FormattedAddress = bingAddress.FormattedAddress,
                     Locality = bingAddress.Locality,
                     PostalCode = bingAddress.PostalCode,
                     PostalTown = bingAddress.PostalTown
                 };
+
+                result.FormattedAddress = GetFormattedAddress(bingAddress.FormattedAddress, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the display text for an incoming address. A text sent by the service always wins
+        /// and is returned untouched. Otherwise the text is built from the fields already copied
+        /// into address, which lets one method serve both proxies.
+        /// </summary>
+        private static string GetFormattedAddress(string serviceText, Address address)
+        {
+            if (!IsBlank(serviceText))
+            {
+                return serviceText;
+            }
+
+            // PostalTown usually names the same place as Locality, so it only stands in for it.
+            string town = IsBlank(address.Locality) ? address.PostalTown : address.Locality;
+
+            // The postal code follows the district after a space, as in "IL 62701".
+            string region = JoinAddressParts(" ", address.AdminDistrict, address.PostalCode);
+
+            string composedText = JoinAddressParts(
+                ", ",
+                address.AddressLine,
+                address.District,
+                town,
+                region,
+                address.CountryRegion);
+
+            // With no usable part there is nothing to show, so the null or blank value from the
+            // service is kept rather than turned into an empty string.
+            return composedText.Length > 0 ? composedText : serviceText;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts in the given order. Blank parts are left out, and so is a part
+        /// that repeats an earlier one, as when a city and its country share a name.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            List<string> usedParts = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (IsBlank(part))
+                {
+                    continue;
+                }
+
+                string trimmedPart = part.Trim();
+
+                if (!usedParts.Contains(trimmedPart))
+                {
+                    usedParts.Add(trimmedPart);
+                }
+            }
+
+            return string.Join(separator, usedParts.ToArray());
+        }
+
+        /// <summary>
+        /// True for null, empty and all-whitespace text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -271,7 +342,8 @@
         /// <summary>
         /// Reverse of ProcessAddress: it copies the local Address into an existing geocode-service
         /// Address, presumably one that belongs to a request being built. It does nothing unless
-        /// both arguments are non-null.
+        /// both arguments are non-null. All eight fields are sent exactly as the local Address holds
+        /// them; a blank FormattedAddress is composed only for incoming addresses, never here.
         /// </summary>
         internal static void SetBingAddress(Address address, Telerik.Windows.Controls.Map.WPFBingGeocodeService.Address bingAddress)
         {
